A care area can tell the view whether it is complete, but not how far along it is. A surveyor looking at an unfinished area cannot see how many interviews still stand between it and completion, and counting every probe would mislead, because in interview-and-observation mode only one probe decides. Please let the view bind to two numbers for each care area: how many probes must be answered for it to be complete, and how many of those are answered. Both must follow the completeness rule in every mode and stay current as probes are added or answered or the record is replaced. Completeness results must not change.

The care area model gives the view only yes-or-no answers about progress. IsComplete says whether the area is finished, and IsAnswered is a flag as well. Neither tells a surveyor whether an open area lacks one answer or several. The information is already here, since the model holds the probes and each probe knows whether it is answered, so what is missing is a number the view can bind to.

The tempting shortcut is to let the view count the entries in Probes and the answered ones among them. That goes wrong in INTERVIEW_AND_OBSERVATION mode. There the completeness check picks a single probe: RRI when the resident's RepresentativeInterviewSwitch is on, RI when it is off, and RO only if the chosen interview probe is absent. Any other probe has no bearing on completion, so a raw count would promise progress that never turns into a complete area. The count has to come from the same rule as the flag, which means it belongs in this model and not in XAML or a view model.

Take a resident with the switch off and an area with an RI probe that is unanswered and an RO probe that is answered. Under the present lines RI is found, the fallback to RO is not taken, and IsComplete does not return true, yet a view counting probes would show one of two done. With the new properties RequiredProbeCount is 1 and AnsweredRequiredProbeCount is 0, which is what the surveyor needs to know. Once RI is answered the pair reads 1 and 1, and IsComplete is true at the same moment.

For any other mode, the comment on _interviewMode says every probe is checked, so the required number is simply Probes.Count and the answered number is a count over IsAnswered. Three probes with two answered give 3 and 2. Today the same area yields only an incomplete flag, with no hint that a single answer is left. I extend that field comment, because the mode now steers the two counts as well as the two flags.

I do not want a second copy of the choice between RRI, RI and RO, since two copies could drift and leave the area showing one of one while still being incomplete. So I move the selection out of IsComplete into a private GetDecidingProbe, and let IsComplete and both counts call it. The lookup order is the same as now: the interview type chosen by the switch first, then RO if that lookup returns null. The null check and the IsAnswered test that follow in IsComplete stay where they are, so its result is the same for every combination of probes.

An area in INTERVIEW_AND_OBSERVATION mode may have neither the relevant interview probe nor an RO probe. GetDecidingProbe then returns null and both counts are 0, while IsComplete still does not return true because it insists on a non-null probe. A view must therefore not treat equal counts as proof of completion; IsComplete remains the authority and the counts only describe progress. I prefer an honest zero to inventing a required probe that the area does not have.

I expose two integers and not a finished phrase such as "2 of 3". Wording and layout belong to the view, which can combine the numbers in text or drive a progress bar with them. The names say "required" on purpose, so that nobody reads the answered number as covering every probe in the list.

The numbers are useful only if bindings refresh. When a probe reports IsAnswered, the handler already raises IsComplete and IsFurtherInvestigation, and the answered count joins them. The required count does not depend on answers, so it is not raised there. When the whole record is replaced, both counts join the other properties raised at the end of the SOAPObject setter.

AddProbe needs its own notification too. The design-time service builds a model without a record and then adds probes one by one, so the setter never gets a chance to announce them. Adding a probe can change either count, because the newcomer may already be answered or may displace RO as the deciding probe, so I raise both after it joins the collection. During a record replacement this produces a few intermediate notifications, which are harmless since the setter raises the final values afterwards. A change of RepresentativeInterviewSwitch on the resident is not announced by anything I add here; whether something refreshes IsComplete in that case still has to be checked, and the counts would need the same treatment.

A test should pin the RI and RO example above, the same area with the switch on and an RRI probe, the fallback with only RO present, and the case with no relevant probe giving two zeros beside an incomplete flag. For another mode, three probes with two answered should give 3 and 2. Recording PropertyChanged names while adding a probe, answering one and assigning a new record would guard the refresh behaviour.

@@ -22,7 +22,7 @@
     public class CareAreaResponseModel : AuditedModel
     {
         /// <summary>
-        /// Selects how IsComplete and IsFurtherInvestigation are worked out:
+        /// Selects how IsComplete, IsFurtherInvestigation and the required probe counts are worked out:
         /// INTERVIEW_AND_OBSERVATION looks at the resident interview probe and the RO probe, while
         /// any other mode checks every probe.
         /// </summary>
@@ -136,6 +136,8 @@
                 RaisePropertyChanged("MDSDiscrepancy");
                 RaisePropertyChanged("Notes");
                 RaisePropertyChanged("IsVisible");
+                RaisePropertyChanged("RequiredProbeCount");
+                RaisePropertyChanged("AnsweredRequiredProbeCount");
                 RaisePropertyChanged("IsComplete");
                 RaisePropertyChanged("IsFurtherInvestigation");
             }
@@ -187,14 +189,19 @@
         {
             inProbe.PropertyChanged += OnProbePropertyChanged;
             _probes.Add(inProbe);
+            // The new probe may already be answered, or may take over from RO as the deciding
+            // probe, so both counts are raised.
+            RaisePropertyChanged("RequiredProbeCount");
+            RaisePropertyChanged("AnsweredRequiredProbeCount");
         }
 
         public void OnProbePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An answer can change IsComplete, and through it the RO part of
-            // IsFurtherInvestigation, so both are raised.
+            // An answer can change the answered count and IsComplete, and through the latter the
+            // RO part of IsFurtherInvestigation, so all three are raised.
             if (e.PropertyName == "IsAnswered")
             {
+                RaisePropertyChanged("AnsweredRequiredProbeCount");
                 RaisePropertyChanged("IsComplete");
                 RaisePropertyChanged("IsFurtherInvestigation");
             }
@@ -341,6 +348,47 @@
             }
         }
 
+        /// <summary>
+        /// The one probe that decides completeness in INTERVIEW_AND_OBSERVATION mode: RRI or RI,
+        /// else RO; null when the area has neither.
+        /// </summary>
+        private CareAreaProbeResponseModel GetDecidingProbe()
+        {
+            string interviewType = _resident.RepresentativeInterviewSwitch ? "RRI" : "RI";
+            return this.GetProbe(interviewType) ?? this.GetProbe("RO");
+        }
+
+        /// <summary>
+        /// Number of probes that have to be answered for the area to be complete.
+        /// </summary>
+        public int RequiredProbeCount
+        {
+            get
+            {
+                if (_interviewMode == InterviewMode.INTERVIEW_AND_OBSERVATION)
+                {
+                    return GetDecidingProbe() != null ? 1 : 0;
+                }
+                return this.Probes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of the required probes that are answered; other answered probes do not count.
+        /// </summary>
+        public int AnsweredRequiredProbeCount
+        {
+            get
+            {
+                if (_interviewMode == InterviewMode.INTERVIEW_AND_OBSERVATION)
+                {
+                    CareAreaProbeResponseModel probe = GetDecidingProbe();
+                    return probe != null && probe.IsAnswered ? 1 : 0;
+                }
+                return this.Probes.Count(item => item.IsAnswered);
+            }
+        }
+
         public bool IsAnswered
         {
             get
@@ -366,19 +414,7 @@
                 // result is true.
                 if(_interviewMode == InterviewMode.INTERVIEW_AND_OBSERVATION)
                 {
-                    CareAreaProbeResponseModel resProbe;
-                    if(_resident.RepresentativeInterviewSwitch)
-                    {
-                        resProbe = this.GetProbe("RRI");
-                    }
-                    else
-                    {
-                        resProbe = this.GetProbe("RI");
-                    }
-                    if(resProbe == null)
-                    {
-                        resProbe = this.GetProbe("RO");
-                    }
+                    CareAreaProbeResponseModel resProbe = GetDecidingProbe();
                     if(resProbe != null && resProbe.IsAnswered)
                     {
                         return true;
